Search keys recognise most integer types plus float and double as numeric, but decimal, byte and sbyte values are not. A decimal price or a byte status code is therefore neither numeric nor text, so a search built from such a key gets no condition for that column.

Keys holding decimal, byte or sbyte values should count as numeric, so they are matched by equality as int keys are. Every type that is numeric today must stay numeric, and enum values must stay outside. The comments on the class should also say which kinds of value a key is meant to hold.

IsNumeric decides by comparing the runtime type of m_Value with one type after another and returning false when nothing matches. The comparisons cover Int16, Int32, Int64, UInt16, UInt32, UInt64, float and double. Decimal, Byte and SByte never appear, so a key holding one of those is reported as not numeric, although all three are ordinary numbers in C#.

That answer matters because of how it is used. HyDatabaseManager asks IsNumeric first and writes an equality condition when it is true; otherwise it asks IsStringValue and writes a LIKE condition. A value that satisfies neither question gets no condition text from that branch, while the value itself is probably still put on the parameter list. The result is a search that silently ignores the column or a statement with a hole in it, depending on how the surrounding SQL is joined, which still has to be checked.

Take new SearchKey("Price", 19.90m). Under the present lines m_Value.GetType() is typeof(decimal), all the comparisons fail and IsNumeric returns false. A decimal is not a string either, so no condition is written for Price. Once decimal is among the accepted types, the same call returns true and the manager writes an equality condition on Price with the next parameter number. A key such as new SearchKey("Status", (byte)3) goes the same way: false today, true afterwards.

The smallest answer would be three more comparisons at the end of the method. I do not want that, because the chain already shows what it leads to: Int32, UInt32, Int16, Int64 and float are each tested twice, so thirteen comparisons cover eight distinct types. In a list that repeats itself, it is hard to see that something is absent. I would rather hold the accepted types in one static array, grouped into signed integers, unsigned integers and real numbers, and have the method look the runtime type up in it. A missing type then stands out in its group.

Type.GetTypeCode with a switch is the other obvious candidate, and it would be compact. Its drawback is enums: it reports the code of the underlying integer type, so an enum key would suddenly become numeric. Today an enum value has its own type, equals none of those in the chain and gives false. Whether enum columns are stored as numbers or as names is a decision I have no basis for making here. Comparing exact types through the array keeps enums out, and I say so in the comment above the list so that nobody reads the omission as an oversight.

For the lookup I use Array.IndexOf, which lives in System and needs no further import. With eleven entries a linear search is fine, since this runs once per key while a query is being assembled. A hash set would bring in another namespace for no benefit that anyone could measure. The array is private and read-only as a field, and nothing in the class writes to its elements.

Existing inputs keep their answers. An int key with the value 5 gives true before and after, as do the other seven types in the chain, because each of them is in the array. A string key gives false before and after, so it still reaches the text branch. A null value still fails on m_Value.GetType(), exactly as it does now; I leave that alone because it is a separate question from which types count as numbers. Nullable numbers need no entry of their own either, since a boxed int? with a value is simply an Int32.

The comments need some care as well. The class summary says only that a key sets a column name and a value, and neither the Value property nor the two-argument constructor says what sort of value is expected. Since the kind of value decides the kind of match, I state at class level that numbers are matched by equality and text by partial match, and name the accepted kinds where a caller supplies the value. Dates, booleans and enums remain outside, and the wording should not suggest otherwise.

One thing outside this class deserves checking: how the database provider binds a decimal parameter when it is compared with a column stored as a floating-point number. Equality on fractions can miss there, but that risk already exists for float and double keys, and a condition that compares the value is still better than none at all.

Tests should pin IsNumeric for one value of each of the eleven types, all true, and for a string, an enum value, a bool and a DateTime, all false. The enum case is the most useful, as it guards against someone later swapping in the type-code approach. A further test at the manager level, searching a decimal column, would confirm that the condition really is written.

@@ -5,8 +5,38 @@
     /// <summary>
     /// AND 검색, OR검색 시 Column의 이름과 Column에 입력될 값을 설정하기 위함
     /// </summary>
+    /// <remarks>
+    /// 값의 형식에 따라 검색 조건이 결정됨
+    /// 숫자형 값은 일치 조건으로, 문자형 값은 부분 일치 조건으로 검색함
+    /// </remarks>
     public class SearchKey
     {
+        #region 숫자형으로 취급하는 형식
+
+        // 숫자형으로 취급하는 값의 형식 목록
+        // 열거형은 내부 정수 형식과 별개의 형식이므로 숫자형으로 취급하지 않음
+        private static readonly Type[] s_arrNumericTypes = new Type[]
+        {
+            // 부호 있는 정수
+            typeof(SByte),
+            typeof(Int16),
+            typeof(Int32),
+            typeof(Int64),
+
+            // 부호 없는 정수
+            typeof(Byte),
+            typeof(UInt16),
+            typeof(UInt32),
+            typeof(UInt64),
+
+            // 실수
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        #endregion
+
         #region 클래스 내부 멤버 변수
 
         // 변수의 이름
@@ -31,6 +61,9 @@
         /// <summary>
         /// 키에 설정할 값
         /// </summary>
+        /// <remarks>
+        /// 숫자형(정수, float, double, decimal) 또는 문자형(string) 값을 사용함
+        /// </remarks>
         public object Value
         {
             get { return m_Value; }
@@ -62,6 +95,8 @@
         /// <summary>
         /// 키 이름과 값을 지정하는 생성자
         /// </summary>
+        /// <param name="strKeyName">키의 이름</param>
+        /// <param name="value">키에 설정할 숫자형 또는 문자형 값</param>
         public SearchKey(string strKeyName, object value)
         {
             m_strKeyName = strKeyName;
@@ -74,23 +109,14 @@
         /// <summary>
         /// SearchKey가 가질 수 있는 값이 숫자형인지를 확인하는 함수
         /// </summary>
+        /// <remarks>
+        /// 정수형(SByte, Byte 포함)과 float, double, decimal을 숫자형으로 취급함
+        /// </remarks>
         /// <returns>숫자형이면 true 아니면 false</returns>
         public bool IsNumeric()
         {
-            if (m_Value.GetType() == typeof(Int32)) return true;
-            if (m_Value.GetType() == typeof(UInt32)) return true;
-            if (m_Value.GetType() == typeof(UInt16)) return true;
-            if (m_Value.GetType() == typeof(UInt32)) return true;
-            if (m_Value.GetType() == typeof(UInt64)) return true;
-            if (m_Value.GetType() == typeof(Int16)) return true;
-            if (m_Value.GetType() == typeof(Int32)) return true;
-            if (m_Value.GetType() == typeof(Int64)) return true;
-            if (m_Value.GetType() == typeof(float)) return true;
-            if (m_Value.GetType() == typeof(double)) return true;
-            if (m_Value.GetType() == typeof(Int16)) return true;
-            if (m_Value.GetType() == typeof(Int64)) return true;
-            if (m_Value.GetType() == typeof(float)) return true;
-            return false;
+            // 형식이 정확히 일치하는 경우만 숫자형으로 판단
+            return Array.IndexOf(s_arrNumericTypes, m_Value.GetType()) >= 0;
         }
 
         /// <summary>
